The participant measurement in the native participant camera fits each unit's capsule exactly: bounds run from the feet to the top of the capsule and out by the capsule radius, with nothing to spare. Shots framed this way tend to crop hair, weapons and effects that stick out past the capsule. Users want to set an optional breathing-room margin in world units, one for the sides (`NativeParticipantCamera_HorizontalMargin`) and one for above and below (`NativeParticipantCamera_VerticalMargin`). If neither is set, the generated code must stay exactly as it is today. Bad values should be rejected instead of quietly shrinking the bounds.

Today Participants emits a block that does four things. It reads the unit's actor location into Origin. It sets Radius and Height from the root capsule. It builds Feet and Head by moving Origin down and up by Height on Z. Then it projects both points onto Right, Up and Forward. On each axis the wider of the two projections is padded by Mul(Radius, VSizeXY(axis)) and folded into the running MinX/MaxX locals. The only padding anywhere is the capsule radius scaled by the axis's horizontal length. A vertical axis such as (0,0,1) therefore gets no padding at all, and the bounds are the bare capsule.

The settings object `set` is already where this class reads per-camera tuning; Constant pulls NativeParticipantCamera_Frame from it. I will read the two margins from the same place, keyed NativeParticipantCamera_HorizontalMargin and NativeParticipantCamera_VerticalMargin. A small Margin helper reads one optional value with Value<double?>. A missing or null entry becomes 0. A negative, NaN or infinite value throws InvalidDataException, matching the "Malformed NativeParticipantCamera ..." style that Local already uses. I use set?. so that a caller that never assigns set still gets a zero margin and no new failure. Probably set is always filled in, but Participants has not needed it until now.

Why two margins, and why apply them where I do? The radius and the half height already play the right roles. The horizontal margin behaves like a wider capsule, so it goes inside Pad as Radius + margin before the multiply by VSizeXY(axis). That way it fades out on vertical axes exactly as the radius does. The vertical margin behaves like a taller capsule, so it is added to Height inside the MakeVector that places Feet and Head, through a local Reach() function. A tilted Up axis then picks up the vertical margin through the dot products naturally. I do not write the margins back into the Radius or Height locals. Those locals may well be read by other generated code, and changing what they mean would be a quieter and riskier change. A single flat margin added to every Min/Max would also be wrong, because it would pad the vertical extent with a horizontal value and the reverse.

Byte-for-byte compatibility matters. Len() and the skip offsets depend on the exact expressions emitted. So both spots emit Add(..., ew(margin)) only when the margin is greater than zero. With no settings, Pad is still Mul(L("Radius"), VSizeXY(axis)), and Feet/Head still use L("Height") directly. The bytecode is identical to what is produced now.

Both margins are read at the top of Participants, before When appends the first jump. A malformed value therefore throws before anything lands in code, and no half-written block is left behind. The skip jumps are still patched at the end with Len(), so they keep landing past the Count increment even though the block is longer when margins are set.

Take an example with Radius 30, Right (1,0,0), both Feet and Head projecting to 10, and no margins. The block gives -20 and 40, as the existing comment says. With a horizontal margin of 10, the pad becomes (30+10)*1 = 40, so the block gives -30 and 50. For Up (0,0,1) with Origin z 100 and Height 90, the present lines put Feet at 10 and Head at 190, and MinU/MaxU see exactly those values. With a vertical margin of 20 they see -10 and 210. The horizontal margin adds nothing there, because VSizeXY of (0,0,1) is 0.

Two comments become inaccurate and need fixing. One says Feet and Head sit Height below and above Origin; it now has to mention the vertical margin. The other describes the padding as Radius times the axis's horizontal length; it now has to include the horizontal margin, and its worked example gains the margin case.

A test should check three things. First, with no margin keys the emitted code list and its Len() match the current output exactly. Second, positive margins insert the extra Add_DoubleDouble calls in Pad and in the Feet/Head MakeVector, and the skip CodeOffset equals the new Len(). Third, a negative value, a NaN, or a non-numeric string throws before code grows.

@@ -142,6 +142,16 @@
 		/// </summary>
 		public uint Len() => checked((uint)AuraBytes(asset, code).Item2);
 		public int Idx(string name) => props.FindIndex(p => p.Name == name) is int i && i >= 0 ? i : throw new InvalidDataException("Missing framing schema " + name);
+		/// <summary>
+		/// Reads an optional world-unit margin from the settings. A missing or null entry means
+		/// no margin; a negative or non-finite one throws rather than shrinking the bounds.
+		/// </summary>
+		public double Margin(string key)
+		{
+			double value = set?.Value<double?>("NativeParticipantCamera_" + key) ?? 0;
+			if (!double.IsFinite(value) || value < 0) throw new InvalidDataException("Malformed NativeParticipantCamera margin " + key);
+			return value;
+		}
 		public EX_StructConst Constant(string type, string prefix)
 		{
 			// Location vectors and the zoom value are zeroed explicitly; every other template
@@ -160,6 +170,11 @@
 			// the caster.
 			KismetExpression Unit() => measureCaster || !targetsShot ? Caster() : new EX_ArrayGetByRef { ArrayVariable = Targets(), ArrayIndex = L("Index") };
 			KismetExpression Capsule() => Member(Unit(), unitClass, "m_pRootCapsuleComponent");
+			// Optional margins in world units, read before any code is appended: the horizontal
+			// one widens the capsule radius, the vertical one lowers Feet and raises Head. Zero
+			// margins emit exactly the unpadded expressions.
+			double horizontal = Margin("HorizontalMargin"), vertical = Margin("VerticalMargin");
+			KismetExpression Reach() => vertical > 0 ? Add(L("Height"), ew(vertical)) : L("Height");
 			var skip = new List<EX_JumpIfNot>();
 			// A failed check jumps past the whole block, so Count and the bounds stay unchanged
 			// for that unit.
@@ -181,17 +196,18 @@
 			}
 			code.Add(Assign("Radius", Call("Conv_FloatToDouble", Fn(Capsule(), capsuleRadius))));
 			code.Add(Assign("Height", Call("Conv_FloatToDouble", Fn(Capsule(), capsuleHeight))));
-			// Feet and Head sit Height below and above Origin on Z.
-			code.Add(Assign("Feet", Call("Subtract_VectorVector", L("Origin"), Call("MakeVector", ew(0), ew(0), L("Height")))));
-			code.Add(Assign("Head", Call("Add_VectorVector", L("Origin"), Call("MakeVector", ew(0), ew(0), L("Height")))));
+			// Feet and Head sit Height plus the vertical margin below and above Origin on Z.
+			code.Add(Assign("Feet", Call("Subtract_VectorVector", L("Origin"), Call("MakeVector", ew(0), ew(0), Reach()))));
+			code.Add(Assign("Head", Call("Add_VectorVector", L("Origin"), Call("MakeVector", ew(0), ew(0), Reach()))));
 			// Feet and Head are projected on each axis, and the wider of the two is padded by
-			// Radius times the axis's horizontal length. Example: Radius 30, Right (1,0,0), both
-			// projections 10: the block yields -20 and 40, merged into MinR/MaxR. An Up axis of
-			// (0,0,1) gets no padding.
+			// Radius plus the horizontal margin, times the axis's horizontal length. Example:
+			// Radius 30, Right (1,0,0), both projections 10: the block yields -20 and 40, merged
+			// into MinR/MaxR; with a horizontal margin of 10 it yields -30 and 50. An Up axis of
+			// (0,0,1) gets no horizontal padding, only the vertical margin through Feet and Head.
 			foreach (var (n, axis) in new[] { ("R", "Right"), ("U", "Up"), ("F", "Forward") })
 			{
 				code.Add(Assign(n, Dot(L("Feet"), L(axis))));
-				KismetExpression Pad() => Mul(L("Radius"), Call("VSizeXY", L(axis)));
+				KismetExpression Pad() => Mul(horizontal > 0 ? Add(L("Radius"), ew(horizontal)) : L("Radius"), Call("VSizeXY", L(axis)));
 				// Min and Max locals are read back, so bounds accumulate across every run of this
 				// block.
 				code.Add(Assign("Min" + n, Call("FMin", L("Min" + n), Sub(Call("FMin", L(n), Dot(L("Head"), L(axis))), Pad()))));
